A context built with a parent hands its progress subscribers to that parent, yet its own steps never get there. While nested work runs, the subscriber hears nothing, and the bar stands still until the outer operation takes its next step. Let a nested context opt in to having its step progress passed up, so that it fills the parent's next step proportionally, through several levels if each opts in. A parent without a step count should simply pass on the nested percentage. Passed-up values must not exceed 100. Contexts that do not opt in must report exactly as they do today.

The gap comes from two behaviours that do not meet. A context with a parent forwards every subscription to that parent, so a progress handler added through a child ends up on the root. SetStep, however, only looks at the context's own m_onProgress. In a child that event has no handlers, the null test fails, and the step is stored without anyone hearing of it.

That matters for long nested work. The plugin's home view model subscribes a progress handler on a context, and that handler can only move when the context holding it takes a step itself. If one of its steps is a large operation run under a child context, the child can count hundreds of items and the display still shows the same number until the outer step ends.

I want a child's percentage to fill the parent's next step. SetStep treats the current step as completed work, since it divides m_CurrentStep * 100 by m_Steps, so the natural reading is that a child runs in the stretch between the current step and the one after it. The combined value is then the parent's m_CurrentStep * 100 plus the child's percentage, divided by the parent's m_Steps. When the child reaches 100 and the parent then advances by one, both calculations give the same number, so the bar does not jump at the handover.

Take a parent at step 1 of 4 and a child that calls SetStep(3) with 8 steps. Today the child stores 3 and the root's subscriber gets no call, so the last value it can have seen for that step is 25. With forwarding on, the child works out 300 / 8 = 37 and the parent reports (100 + 37) / 4 = 34. At step 8 of 8 the child gives 100, the parent reports 200 / 4 = 50, and the parent's own SetStep(2) also reports 50.

I make this a property, ForwardProgress, that is false by default. Forwarding unconditionally would be less to explain, but existing operations may already create children whose counts were never meant to be seen, and their subscribers would suddenly receive extra values. A settable property also follows CanCancel, which callers already assign on a context, and leaves the constructor alone. On a root it has no effect, because there is nothing above it.

Simply calling the parent's SetStep from the child is tempting but wrong. It would overwrite the parent's m_CurrentStep with a number from a different scale, and it would run any override of that virtual method for something that is not a step of the parent. A separate private method takes the child's percentage, leaves the parent's step untouched, notifies the parent's subscribers and then passes the result further up if the parent has opted in as well. A middle context that has not opted in stops the chain there, which keeps each level in charge of its own reporting.

Some counts do not fit the neat case. A child that steps past its own total, say 9 of 8, computes 112; its share is capped at 100 so that it never spills into a second parent step. A parent already at its last step has no next step to fill, so 4 of 4 with a child at 50 would give 450 / 4 = 112, and that result is capped at 100 too. A parent with no step count has nothing to divide by, so it hands the child's share on as it is. The plain SetStep report stays uncapped and still gives 0 without a count.

Locking needs care, because subscribers run while the lock is held. If a child kept its lock while entering the parent's, and a parent subscriber on another thread read the child's CurrentStep, each thread could wait for the other. So the percentage is computed and local subscribers are called inside the lock, and the parent is told only after it is released. The price is that two threads stepping at once may deliver their forwarded values out of order, which I accept for a progress display.

SetSteps becomes relevant for the same reason. It writes m_Steps as 0 and then as the new count, without the lock. A child on another thread now reads the parent's count, and that 0 could land between the test for a positive count and the division. Doing the write as one assignment under m_Lock closes that window. A subscriber that calls SetSteps on the same context from inside its callback still works, since the lock is reentrant for its thread.

Tests should pin the 34 and 50 values above, a child without the option producing no call, and the parent's CurrentStep staying at 1 throughout. Further cases worth having are a three-level chain, a middle context that has not opted in, a parent without steps passing 37 through, and both caps. Existing assertions on Steps and CurrentStep should hold unchanged, because neither value is computed differently for a single context.

@@ -2,6 +2,8 @@
  * Carries cancellation, step-based progress and logging for a long-running operation, and fans
  * them out to subscribers. A context built with a parent forwards its log calls, its done signal
  * and every subscription to that parent, so a chain of nested contexts reports through its root.
+ * Step progress goes up only from a context that sets ForwardProgress, and then fills part of the
+ * parent's next step.
  * Messages logged before any log subscriber exists are kept in a backlog and replayed to each
  * subscriber when it is added. Progress is turned into a percentage from the current step and the
  * count given to SetSteps. Disposing cancels the token, logs a translated "Done." if LogDone was
@@ -106,6 +108,13 @@
         public bool CanCancel { get; set; }
 
         #region Progress_Reporting
+        /// <summary>
+        /// When true, each SetStep of this context is also reported by its parent, as a part of
+        /// the parent's next step. Every level of a chain has to set it for the progress to reach
+        /// the root. It has no effect on a context without a parent.
+        /// </summary>
+        public bool ForwardProgress { get; set; } = false;
+
         public int CurrentStep
         {
             get
@@ -142,30 +151,70 @@
         /// <summary>
         /// A step of zero or less keeps the current step but still reports progress. Integer
         /// division truncates: step 3 of 8 gives 300 / 8 = 37, and with no step count set the
-        /// report is 0. Subscribers run while the lock is held.
+        /// report is 0. Subscribers run while the lock is held; the parent is told afterwards.
         /// </summary>
         public virtual void SetStep(int step)
         {
+            int progressPercentage;
             lock (m_Lock)
             {
                 if (step > 0)
                     m_CurrentStep = step;
 
+                progressPercentage = m_Steps > 0 ? m_CurrentStep * 100 / m_Steps : 0;
                 if (m_onProgress != null)
                 {
-                    var progressPercentage = m_Steps > 0 ? m_CurrentStep * 100 / m_Steps : 0;
                     m_onProgress(progressPercentage);
                 }
             }
-        }
+
+            PassProgressToParent(progressPercentage);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, so that no thread ever waits for the lock of a
+        /// parent while it owns the lock of a child.
+        /// </summary>
+        void PassProgressToParent(int progressPercentage)
+        {
+            if (ForwardProgress && m_parent != null)
+                m_parent.ReportChildProgress(progressPercentage);
+        }
+
+        /// <summary>
+        /// Reports the current step plus the child's part of the next one, without changing the
+        /// current step. At step 1 of 4, a child at 37% gives (100 + 37) / 4 = 34. With no step
+        /// count set, the child's percentage is passed on as it is.
+        /// </summary>
+        void ReportChildProgress(int childPercentage)
+        {
+            int progressPercentage;
+            lock (m_Lock)
+            {
+                // A child that runs past its own count still fills no more than one step.
+                progressPercentage = Math.Min(childPercentage, 100);
+                if (m_Steps > 0)
+                    progressPercentage = Math.Min((m_CurrentStep * 100 + progressPercentage) / m_Steps, 100);
+
+                if (m_onProgress != null)
+                {
+                    m_onProgress(progressPercentage);
+                }
+            }
+
+            PassProgressToParent(progressPercentage);
+        }
+
         /// <summary>
         /// Zero or a negative count stores 0, which makes SetStep report 0%.
         /// </summary>
         public void SetSteps(int steps)
         {
-            m_Steps = 0;
-            if (steps > 0)
-                m_Steps = steps;
+            // A forwarding child may be dividing by the count on another thread.
+            lock (m_Lock)
+            {
+                m_Steps = steps > 0 ? steps : 0;
+            }
         }
 
         #endregion Progress_Reporting
@@ -388,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// The action ends up on the root, so the steps of a context with a parent reach it only
+        /// when ForwardProgress is set.
+        /// </summary>
         public void AddProgressSubscriber(Action<int> action)
         {
             if (m_parent != null)
